An article can say that a tax does not apply and still hand out a rate for it. With conIvaCompra1, conIva1 or conIva2 off, tasaIvaCompra1, tasaIva1 and tasaIva2 keep returning whatever was last assigned, so code that reads the rate without testing the flag can tax an exempt article. Each of these three rates should read as zero while its flag is off, whichever of the two is set first, and the assigned rate should come back when the flag is turned on. tasaIvaCompra2 has no flag of its own and must keep behaving as it does now.

The model carries each of these taxes as two independent values: a flag that says whether the tax applies and a decimal that says at what rate. Today tasaIvaCompra1, tasaIva1 and tasaIva2 are bare auto-properties, so nothing connects them to conIvaCompra1, conIva1 and conIva2. The object can therefore claim that an article is exempt and, in the next read, return a positive rate for the same tax.

A concrete case shows it. Take an article with conIva1 true and tasaIva1 assigned 16, and then set conIva1 to false. Under the present accessors tasaIva1 still returns 16, because the getter only returns the last assigned value. A calculation that multiplies by that rate without looking at conIva1 first puts tax on an article that is marked as having none. With the getter consulting the flag, the same read gives 0, and setting conIva1 back to true gives 16 again.

The reverse order matters just as much. If a fresh model gets tasaIva2 = 8 and conIva2 is never touched, the flag is false, since that is what a bool starts as, yet the rate reads 8 today. It should read 0 until somebody says the tax applies. Both orders occur naturally, because object initialisers and row-loading code assign members in whatever sequence the author happened to write.

That rules out the first idea I consider, which is to clear the rate inside the flag's setter when it receives false. It handles the 16 example but not the 8 one, because there the flag setter never runs, or runs before the rate arrives. It also destroys the assigned rate, so a user who switches the flag off and on again in the same session would have to type the figure a second time.

I also consider leaving the model alone and asking every reader to test the flag. Part of the program does that already: clsArticulo checks conIvaCompra1 and conIva1 on the article it is handling. But the rule then depends on each reader remembering it, and the model is the one place where both halves of the pair are together. Putting the condition in the getter settles it once.

So each of the three rates gets a private backing field. The setter stores the value untouched and the getter returns it only when the matching flag is true, otherwise 0m. The decision is made at read time, which makes the assignment order irrelevant. The names, types and accessibility of the properties stay as they are, so code that assigns or reads them compiles without any change.

The pairing has to be exact, since the names are close enough to cross by accident. tasaIvaCompra1 answers to conIvaCompra1, tasaIva1 to conIva1, and tasaIva2 to conIva2. tasaIvaCompra2 is the odd one: it has no flag with a matching name. Borrowing conIvaCompra1 or conIva2 for it would be a guess about business rules, and a wrong guess would silently drop a purchase tax. I leave it as an auto-property and say in a comment why it differs from its neighbour.

For readers that already test the flag, nothing moves. Inside a branch entered because conIva1 is true, tasaIva1 returns the stored 16 exactly as before. The difference appears only when the flag is false and the stored rate is not zero, which is precisely the contradictory state. When the flag is false and the rate was never assigned, the answer is 0 both ways.

There are visible consequences I accept. A form that displays the rate of an exempt article will show 0 instead of the leftover figure, and code that saves the rate while the flag is off will probably write 0 as well. That matches what the flag already states. The remembered rate lives only in the object that received it: copying an exempt article member by member into another model carries over 0, not the hidden number.

One pattern still has to be checked among the callers: deriving the flag from the rate on the same object, such as assigning tasaIva1 and then setting conIva1 to the result of tasaIva1 > 0. Today that gives true for 16. With the new getter the comparison reads 0 while the flag is still false, so the flag would stay off. Such code should compare the source value instead. Code that assigns a rate, never sets the flag and expects the rate back needs the same look, because it relies on the inconsistency itself.

Two existing comments stop being true and need to follow. The header says the class holds no logic beyond the constructor defaults, which no longer covers the getters. The comment on idProductoWoo calls it the only plain field, and there will be three private ones beside it. What is still worth saying there is that it is the only field reachable from outside the class, and only within the assembly.

A test should pin each of the three pairs separately, with a different rate for each so that a crossed flag shows up. For every pair it should assign the rate before the flag and after it, read 0 while the flag is false, and read the assigned figure once it is true. It should then switch the flag off and on and expect the same figure back. A last case should assign tasaIvaCompra2 with all three flags off and expect the assigned value, so that nobody later extends the rule to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Carries one article's data between forms, data classes and the database: descriptions, units,
  * five sale price levels, margins, purchase discounts and taxes, stock limits, and audit users and
- * dates. It holds no logic beyond the constructor defaults. clsAutoPreciosCompuestos sets only
+ * dates. Its only logic is the constructor defaults and the three tax rates that read as zero
+ * while their flag is off. clsAutoPreciosCompuestos sets only
  * codigo and precioA through precioE before passing it to clsArticulo.guardarNuevosPreciosVenta,
  * and every other member keeps its default.
  */
@@ -17,10 +18,18 @@
 	public class mdlArticulo
 	{
 		/// <summary>
-		/// The only plain field; because it is internal, code outside this assembly cannot see it,
-		/// unlike the public properties.
+		/// The only field reachable from other classes; because it is internal, code outside this
+		/// assembly cannot see it, unlike the public properties.
 		/// </summary>
 		internal string idProductoWoo;
+
+		// Tax rates exactly as assigned. The properties of the same name decide, on each read,
+		// whether the rate applies, so the flag and the rate can be set in any order.
+		private decimal valorTasaIvaCompra1;
+
+		private decimal valorTasaIva1;
+
+		private decimal valorTasaIva2;
 
 		public string codigo
 		{
@@ -369,12 +378,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads as zero while conIvaCompra1 is false. The assigned rate is kept and comes back
+		/// when the flag is turned on.
+		/// </summary>
 		public decimal tasaIvaCompra1
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return conIvaCompra1 ? valorTasaIvaCompra1 : 0m;
+			}
+			set
+			{
+				valorTasaIvaCompra1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Has no flag of its own, so unlike tasaIvaCompra1 it always reads as assigned.
+		/// </summary>
 		public decimal tasaIvaCompra2
 		{
 			get;
@@ -387,10 +409,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads as zero while conIva1 is false. The assigned rate is kept and comes back when the
+		/// flag is turned on.
+		/// </summary>
 		public decimal tasaIva1
 		{
-			get;
-			set;
+			get
+			{
+				return conIva1 ? valorTasaIva1 : 0m;
+			}
+			set
+			{
+				valorTasaIva1 = value;
+			}
 		}
 
 		public bool conIva2
@@ -399,10 +431,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads as zero while conIva2 is false. The assigned rate is kept and comes back when the
+		/// flag is turned on.
+		/// </summary>
 		public decimal tasaIva2
 		{
-			get;
-			set;
+			get
+			{
+				return conIva2 ? valorTasaIva2 : 0m;
+			}
+			set
+			{
+				valorTasaIva2 = value;
+			}
 		}
 
 		public decimal lleve
